A visualization is meant to use the visualizer of the VF.* function that created it, but only one function per class is remembered. With two review sheet controls alive, a cell in the first gets the function belonging to the second, along with its visualizer and image caching setting. A class that inherits its evaluation from another VF.* class can get no function at all. The lookup should return the instance that is actually evaluating, including when VF.* functions are nested. Classes that override the evaluation themselves must keep today's result and be able to opt in.

The lookup goes from a type to an instance through a static dictionary, and that is where it goes wrong. The constructor stores `this` under `GetType()`, so a second instance of the same class silently replaces the first. `FindEvaluating` then walks the call stack, takes the declaring type of the nearest `VisualFunction` method and returns whatever instance was stored last for that type. The stack frame tells me the class correctly, but it carries no receiver, so it cannot tell me which object is running.

Since every function receives its `ReviewSheetControl` in the constructor, each control probably creates its own set of functions. Say control A creates a `Calibration` a, then control B creates a `Calibration` b. The dictionary now holds b for `Calibration`. A cell in A evaluates through a, the walk meets a frame declared in `Calibration`, and the present lines return b. `VisualizationData` stores that result in its `Function` property and reads `Visualizer` and `CacheImage` from it, so A's cell is drawn with B's visualizer and follows B's caching choice. With the new lines the same evaluation returns a.

The second failure has the same root. Suppose a class derives from `Calibration` and inherits `EvaluateCellValue`, and no plain `Calibration` is ever created. The frame's declaring type is `Calibration`, but the dictionary key is the derived class, so `TryGetValue` fails and the walk carries on outwards. It ends in null, or in an unrelated outer function if the evaluation is nested. What I need is to ask whether a running function is an instance of the frame's type, not whether the type is a key.

So the missing information is the receiver, and the base `Evaluate` has it at hand. I record `this` in a per-thread list around the call to `EvaluateCellValue` and take it off again afterwards. The list belongs to the thread because the stack walk also only concerns the current thread, and two threads evaluating at once must not see each other's entries. It is created on first use, since an initializer on a thread-static field runs for one thread only.

The tempting simplification is to drop the stack walk and return the last entry of the list. I don't do that, because `Qualifier` and `Sample` override `Evaluate`. Whether they always call the base still has to be checked. If one of them creates its data without going through the base while another VF.* function is evaluating around it, the last entry would be the outer function, which is the wrong class. Keeping the walk means the frame still decides the class, and the list only decides the instance. The cost of the walk stays as it is, and I accept that here.

For each matching frame I therefore search the list from the innermost end for an instance of the frame's type, and use the dictionary only if there is none. That fallback keeps today's answer for a class that evaluates on its own. To let such a class get the right instance as well, the marking is a small protected scope that it can open around its own work. The base uses the same scope, so there is one mechanism rather than two. The dictionary comment has to change too, because it now serves only that remaining case.

Nesting is the case I want to be careful about. If an argument of a `Calibration` evaluates a `Sample` through the base, the list holds the calibration and then the sample. Data created by the sample meets a `Sample` frame first and gets the sample; once the sample finishes, its entry is gone and data created by the calibration gets the calibration. A frame declared in `VisualFunction` itself matches every entry, so it yields the innermost running function. Today such a frame never finds anything, because the base class is abstract and cannot be a dictionary key.

Exceptions must not leave an entry behind, otherwise later cells on that thread could pick up a function that has already finished. I put the `using` inside the existing `try`, so the scope closes before the `catch` block runs, and the handling of the failure itself does not change. Removing the last entry is enough as long as scopes close in reverse order, which `using` guarantees. The scope is a struct, so marking a cell needs no object of its own.

A test should create two instances of one test class with different visualizers, evaluate through the first and expect `FindEvaluating` to return the first, not the later one. Further cases should cover a derived class with an inherited `EvaluateCellValue`, a nested evaluation checked both inside and after the inner one, and an `EvaluateCellValue` that throws, followed by a normal evaluation. One more should override `Evaluate` without the base or a scope and confirm that the lookup still returns the last created instance of that class.

@@ -14,10 +14,17 @@
         protected const FunctionAttributes UserDefinedFunction = FunctionAttributes.Default;
 
         /// <summary>
-        /// The registered function of each VisualFunction class, so that a VisualizationData finds
-        /// the visualizer of the function that created it.
+        /// The last created function of each VisualFunction class: the answer of FindEvaluating for a
+        /// class that evaluates without an EvaluationScope.
         /// </summary>
         static readonly Dictionary<Type, VisualFunction> Registered = new Dictionary<Type, VisualFunction>();
+
+        /// <summary>
+        /// The functions evaluating on the current thread, the innermost last; null until the first
+        /// evaluation on the thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<VisualFunction> Evaluating;
 
         /// <param name="cacheImage">true keeps the drawn picture in FunctionContext.EmfCache.</param>
         protected VisualFunction(ReviewSheetControl reviewSheetControl, string name, int minArgs, int maxArgs,
@@ -27,6 +34,7 @@
             ReviewSheetControl = reviewSheetControl;
             Visualizer = visualizer;
             CacheImage = cacheImage;
+            // A later instance of the class, as of a second control, replaces the earlier one.
             Registered[GetType()] = this;
         }
 
@@ -47,7 +55,10 @@
             }
             try
             {
-                EvaluateCellValue(arguments, result);
+                using (new EvaluationScope(this))
+                {
+                    EvaluateCellValue(arguments, result);
+                }
             }
             catch (Exception ex)
             {
@@ -68,19 +79,49 @@
 
         /// <summary>
         /// The function whose evaluation is on the call stack: the nearest caller declared in a
-        /// VisualFunction class.
+        /// VisualFunction class tells the class, the scopes of the thread tell the instance. Without
+        /// a scope it is the last created function of the class.
         /// </summary>
         internal static VisualFunction FindEvaluating()
         {
             foreach (var frame in new StackTrace(1, false).GetFrames() ?? Array.Empty<StackFrame>())
             {
                 var type = frame.GetMethod()?.DeclaringType;
-                if (type != null && typeof(VisualFunction).IsAssignableFrom(type) && Registered.TryGetValue(type, out var function))
+                if (type == null || !typeof(VisualFunction).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                var running = Evaluating?.FindLast(type.IsInstanceOfType);
+                if (running != null)
+                {
+                    return running;
+                }
+                if (Registered.TryGetValue(type, out var function))
                 {
                     return function;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Marks a function as evaluating on the current thread until the scope is disposed. A class
+        /// that overrides Evaluate without calling the base opens the scope itself, in a using block.
+        /// </summary>
+        protected struct EvaluationScope : IDisposable
+        {
+            readonly List<VisualFunction> functions;
+
+            public EvaluationScope(VisualFunction function)
+            {
+                functions = Evaluating ?? (Evaluating = new List<VisualFunction>());
+                functions.Add(function);
+            }
+
+            public void Dispose()
+            {
+                functions.RemoveAt(functions.Count - 1);
+            }
+        }
     }
 }
